While the message detail popup is open, asking it to show another message does nothing. A get or delete action therefore cannot lead the player on to the next message: the request is dropped and the popup closes right after the action. Callers should be able to choose, per call and for any of the three layouts, that the new message takes the place of the open one, without the popup closing and animating in again. Calls that do not ask for this must behave as they do today, and a popup already closing must not be refilled.

The three methods that show a message, ShowWithIconMessage, ShowWithoutIconMessage and ShowWithMMIconMessage, all wrap their whole body in a check that IsActive is false. While the popup is on screen, a further call stores nothing, fills nothing and gives no sign that it was refused. As a default that is sensible, because it stops an unexpected message from overwriting what the player is reading. What is missing is a way for a caller to say that the overwrite is intended.

The gap shows most clearly from inside a button callback. ClickButton runs the stored callback first and calls Hide afterwards, so the popup is still active while the callback runs. That is the natural moment to move on to the next message, and it is exactly when the IsActive check refuses it. Even if the check let the call through, the unconditional Hide that follows would close the popup on the fresh message. Both halves need attention, or the feature does not work.

PanelMessageCenter calls all three methods, passing the subject, the date, the content and a delegate for the button. Those calls must compile and act as before, so I make the choice an optional trailing boolean, replaceIfActive, defaulting to false. PlayTweener already declares its callback here as an optional last parameter, and trailing arguments fit these signatures well. A separate set of replacement methods would double three long parameter lists for one yes or no decision.

The three bodies are nearly the same: sound, two locks, the shared texts and callbacks, activation and tween. Only the icon name, case number and amount differ, along with the method that fills the layout. Threading a second path through three copies invites them to drift apart, so I move the common start into one private method, BeginMessage, which returns whether the message was accepted. Each public method then stores its own fields and fills its own layout only when the answer is true.

Opening and replacing differ in what surrounds the content. Opening plays sys_ui, takes the UI and system UI locks under MessagePopup, activates the panel and starts the entering tween. A replacement should do none of that: the popup is already visible, and Hide will release the MessagePopup locks when it finally closes. Whether LockManager counts repeated locks under one key I would have to check, but by not locking a second time I do not depend on the answer.

BeginMessage reads IsActive once, at the top, into isOpening, and uses that value for every later decision. Reading the property again after activating the panel could give a different answer halfway through. The present code does check it a second time just before activation, but that inner check sits inside the outer one and after only a sound, locks and assignments, so I see no case it separates. One local makes the two routes plain to follow.

The leaving tween needs care. PlayLeavingTweenAndClose deactivates the panel only in its finish handler, so IsActive presumably stays true while the popup animates out. If a replacement were accepted then, its text would appear on a panel about to vanish, and the message would be lost after looking accepted. I therefore keep an _isLeaving flag, raised before the tween starts, and BeginMessage refuses a replacement while it is set. Such a request is ignored, just as every request to an active popup is now.

I lower that flag after SetActive(false) in the finish handler, not before it. Deactivation may run other code that asks for a message, and if IsActive were still true at that point, a lowered flag would let the request write into the disappearing panel. With this order it is refused, as today. If IsActive is already false, the request takes the opening route, which does not consult the flag at all, so a plain reopening is never held back by it.

For the second half, ClickButton has to know whether its callback put another message in place. BeginMessage sets _isReplaced on the replacement route, and ClickButton clears it before running the callback and calls Hide only if it is still false afterwards. The clearing matters: a replacement can also come from outside any click, and without it that old mark would keep the popup open after the next ordinary button press. The callback field being overwritten during its own invocation is harmless, since the delegate is already running.

Take an open icon message whose get callback asks for a text message titled Notice. Under the present code IsActive is true, so ShowWithoutIconMessage skips its body, the callback returns and Hide runs: Notice never appears. With replaceIfActive true, isOpening is false and _isLeaving is false, so Notice and its callbacks are stored, _isReplaced becomes true and SetDeleteInfo fills the text layout. ClickButton then leaves the popup open, and pressing delete runs the callback supplied with Notice.

Take the same click with the argument left out. BeginMessage sees isOpening false and replaceIfActive false and returns false before it touches any field. _isReplaced stays false, so Hide runs and the popup closes with Notice dropped, which is the result today. On a closed popup the value of the argument makes no difference, because isOpening is true and the refusal condition cannot hold. That lets a caller pass true without first finding out whether the popup is open.

I keep the order of the opening steps where it can be noticed. The time is still put through ToString after the locks are taken, so a null time still throws at the same stage, and the panel is still activated only once the shared texts and callbacks are stored. The icon name, case number and amount are now stored after the tween has started but before the layout is filled. The fill call is what needs them, so I expect no difference from that.

I considered holding extra messages back and showing each one once the popup has closed. That costs a leaving and an entering animation between messages, and it needs rules for stale entries and for an outside call to Hide. Starting a new tween from the finish handler of the old one on the same UIPlayTween also looks delicate. Swapping the content in place is smaller and leaves the order of messages with the caller. The comments that say a second message never replaces the first, and that every click hides the panel, have to change as well.

A test should pin the default first: a second call on an open popup changes no text, and a click still closes it. Then, for each layout, a replacement requested from a callback should leave the popup open with the new texts, and one later Hide should release the locks. Two further cases are worth holding down: a replacement requested during the leaving tween is ignored, and one made outside a click does not stop the next ordinary click from closing the popup.

@@ -3,9 +3,11 @@
  * button, an MM icon with stamp and amount and a get button, or text only with a delete button.
  * Each Show* method stores texts and callbacks in fields, takes UI and system-UI locks under
  * "MessagePopup", activates the panel, starts the entering tween and fills widgets through one of
- * the Set*Info methods. Any button runs ClickButton, which invokes the stored callback and then
- * Hide, releasing those locks and playing the leaving tween that deactivates the panel. During
- * each tween all input is locked under a key for its direction.
+ * the Set*Info methods. On request a Show* method instead swaps the content of an open panel, with
+ * no new locks or tween. Any button runs ClickButton, which invokes the stored callback and then,
+ * unless that callback swapped in another message, Hide, releasing those locks and playing the
+ * leaving tween that deactivates the panel. During each tween all input is locked under a key for
+ * its direction.
  */
 namespace Game.Gui.Panel
 {
@@ -76,6 +78,15 @@
         private Action _btnCb;
         private Action _closeBtnCb;
         /// <summary>
+        /// True from the start of the leaving tween until its finish handler has deactivated the
+        /// panel; a replacement message is refused during that time.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set when a message replaces an open one; tells ClickButton not to hide the panel.
+        /// </summary>
+        private bool _isReplaced;
+        /// <summary>
         /// Toggled by OnPanelAwake (false), OnPanelEnable and OnPanelDisable. Traced from false: an
         /// enable sets it true, so the following disable skips FinishedCallback; the next enable
         /// sets it false, so the disable after that fires FinishedCallback and sets it true again.
@@ -193,38 +204,62 @@
         /// </summary>
         private void PlayLeavingTweenAndClose()
         {
+            this._isLeaving = true;
             this.PlayTweener(false, delegate
             {
                 base.SetActive(false);
+                this._isLeaving = false;
             });
         }
 
         /// <summary>
-        /// Ignored while the panel is active, so a second message does not replace the first one on
-        /// screen. Stores the arguments, takes the "MessagePopup" locks that Hide later releases,
-        /// activates the panel, starts the entering tween and fills the icon layout.
-        /// </summary>
-        public void ShowWithIconMessage(string title, string time, string content, string iconName, string amount, Action getBtnCb, Action closeBtnCb)
-        {
-            if (!this.IsActive)
+        /// Common start of the Show* methods. Opens a closed panel: takes the "MessagePopup" locks
+        /// that Hide later releases, activates it and starts the entering tween. An open panel only
+        /// gets the new texts and callbacks, and only if replaceIfActive is set and it is not
+        /// leaving. Returns false, with nothing stored, when the message is ignored.
+        /// </summary>
+        private bool BeginMessage(string title, string time, string content, Action btnCb, Action closeBtnCb, bool replaceIfActive)
+        {
+            bool isOpening = !this.IsActive;
+            if (!isOpening && (!replaceIfActive || this._isLeaving))
+            {
+                return false;
+            }
+            if (isOpening)
             {
                 SceneGlobal.Instance.PlaySound("sys_ui");
                 SingletonBase<LockManager>.Instance.LockUI("MessagePopup", false);
                 SingletonBase<LockManager>.Instance.LockSystemUI("MessagePopup");
-                this._title = title;
-                // ToString on a string returns the same text; a null time throws
-                // NullReferenceException here, after the locks are taken.
-                this._time = time.ToString();
-                this._content = content;
+            }
+            this._title = title;
+            // ToString on a string returns the same text; a null time throws
+            // NullReferenceException here, after any locks are taken.
+            this._time = time.ToString();
+            this._content = content;
+            this._btnCb = btnCb;
+            this._closeBtnCb = closeBtnCb;
+            if (isOpening)
+            {
+                base.SetActive(true);
+                this.PlayTweener(true, null);
+            }
+            else
+            {
+                this._isReplaced = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the icon layout. Ignored while the panel is active, unless replaceIfActive asks
+        /// for this message to take the place of the one on screen.
+        /// </summary>
+        public void ShowWithIconMessage(string title, string time, string content, string iconName, string amount, Action getBtnCb, Action closeBtnCb, bool replaceIfActive = false)
+        {
+            if (this.BeginMessage(title, time, content, getBtnCb, closeBtnCb, replaceIfActive))
+            {
                 this._iconName = iconName;
                 this._amount = amount;
-                this._btnCb = getBtnCb;
-                this._closeBtnCb = closeBtnCb;
-                if (!this.IsActive)
-                {
-                    base.SetActive(true);
-                    this.PlayTweener(true, null);
-                }
                 this.SetGetInfo();
             }
         }
@@ -234,23 +269,10 @@
         /// fields keep whatever an earlier icon message stored, since SetDeleteInfo does not read
         /// them.
         /// </summary>
-        public void ShowWithoutIconMessage(string title, string time, string content, Action deletebtnCb, Action closeBtnCb)
-        {
-            if (!this.IsActive)
-            {
-                SceneGlobal.Instance.PlaySound("sys_ui");
-                SingletonBase<LockManager>.Instance.LockUI("MessagePopup", false);
-                SingletonBase<LockManager>.Instance.LockSystemUI("MessagePopup");
-                this._title = title;
-                this._time = time.ToString();
-                this._content = content;
-                this._btnCb = deletebtnCb;
-                this._closeBtnCb = closeBtnCb;
-                if (!this.IsActive)
-                {
-                    base.SetActive(true);
-                    this.PlayTweener(true, null);
-                }
+        public void ShowWithoutIconMessage(string title, string time, string content, Action deletebtnCb, Action closeBtnCb, bool replaceIfActive = false)
+        {
+            if (this.BeginMessage(title, time, content, deletebtnCb, closeBtnCb, replaceIfActive))
+            {
                 this.SetDeleteInfo();
             }
         }
@@ -259,25 +281,12 @@
         /// Same flow as ShowWithIconMessage, but takes a case number instead of an icon name;
         /// SetGetMMInfo turns it into the MM icon and shows the stamp.
         /// </summary>
-        public void ShowWithMMIconMessage(string title, string time, string content, uint caseNo, string amount, Action getBtnCb, Action closeBtnCb)
-        {
-            if (!this.IsActive)
-            {
-                SceneGlobal.Instance.PlaySound("sys_ui");
-                SingletonBase<LockManager>.Instance.LockUI("MessagePopup", false);
-                SingletonBase<LockManager>.Instance.LockSystemUI("MessagePopup");
-                this._title = title;
-                this._time = time.ToString();
-                this._content = content;
+        public void ShowWithMMIconMessage(string title, string time, string content, uint caseNo, string amount, Action getBtnCb, Action closeBtnCb, bool replaceIfActive = false)
+        {
+            if (this.BeginMessage(title, time, content, getBtnCb, closeBtnCb, replaceIfActive))
+            {
                 this._caseNo = caseNo;
                 this._amount = amount;
-                this._btnCb = getBtnCb;
-                this._closeBtnCb = closeBtnCb;
-                if (!this.IsActive)
-                {
-                    base.SetActive(true);
-                    this.PlayTweener(true, null);
-                }
                 this.SetGetMMInfo();
             }
         }
@@ -328,11 +337,14 @@
 
         /// <summary>
         /// Compares the clicked object with each button: get and delete both run _btnCb, close runs
-        /// _closeBtnCb, and every click then hides the panel. The callback runs before Hide, so it
-        /// still sees the panel active and the MessagePopup locks held.
+        /// _closeBtnCb, and the click then hides the panel unless the callback replaced the message.
+        /// The callback runs before Hide, so it still sees the panel active and the MessagePopup
+        /// locks held.
         /// </summary>
         private void ClickButton(GameObject go)
         {
+            // Forget a replacement made outside this click, so that only the callback counts.
+            this._isReplaced = false;
             if ((go == this._btnDelete.gameObject) || (go == this._btnGet.gameObject))
             {
                 if (this._btnCb != null)
@@ -344,7 +356,10 @@
             {
                 this._closeBtnCb();
             }
-            this.Hide();
+            if (!this._isReplaced)
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>
